The UK updaters hold two separately written versions of one operation: emptying a target collection and refilling it, row by row, from the old data set. One handles the grating parameters in the calculation options, the other the design grating types of a catalog inlet. A comment already says they are the same, but nothing keeps them that way, so a correction to one can easily miss the other. We want that operation to exist once and serve both collections. Migrated data must come out exactly as today, including target rows staying untouched when the source collection is empty.

Two places do the same job here. The grating parameter copy looks up fields on an old and a new collection, clears the new one, then loops over the old rows, adding a row and setting values. The DesignGratingTypes copy does the same with one field instead of two. The only real differences are the field names, the local names and where the collections come from.

The comment above the second copy admits this: it says it uses the same clear-and-refill copy as the engine updater's grating collection. That sentence is a promise with nothing behind it. If somebody changes how rows are added or in what order the lookups happen in one block, the other keeps the old behaviour and the comment quietly becomes false. In upgrade code that is unpleasant, because the result is a differently migrated data set and not a compile error.

The shared part is small and clear: given a source collection, a target collection and some field names, make the rows of the target equal to the rows of the source for those fields. I put that in one static method, ReplaceRows, on an internal class UKCollectionCopier. It takes the field names as a params array, so the two-field case and the one-field case read equally plainly at the call.

I considered a shared base class instead, but the two users have different needs. UKStormEventGroupTypeUpdater derives from UKSupportElementUpdater, and the catalog inlet updater probably shares that parent, while the engine updater works with options managers. Forcing a common parent on them for the sake of one loop would tie together things that are otherwise unrelated. The loop uses no instance state at all, only the two collections, so a static method fits it better.

Another choice would be to reuse the collection field map machinery that the alternators use. I leave that alone. It is driven by maps and element identifiers, whereas these two copies already hold both collections in hand. Moving them onto it would probably change when and how values are written, and that is more than a simplification should risk.

What stays with each caller is the part that really differs. The engine side reads through oldGratingTypes and newGratingTypes and writes back with newGratingTypes.SetValue. The inlet side uses GetSourceValue, GetTargetValue and SetValue. I do not want the helper to know about either, because it would then need delegates or flags, and the call would end up harder to read than the loop it replaces.

The check for an empty source also stays with the callers, even though that leaves one similar line in each. Today the target collection is not even read when the source has no rows, and nothing is written back. If the helper owned that test, the callers would have to fetch the target first and then ask whether anything happened before writing. Keeping Count > 0 outside preserves both facts with no return value to interpret.

Order inside the helper matters. Both present blocks resolve their fields and cast the target ones to IEditField before calling Clear. I keep that: all source fields first, then all target fields, then the clear. A target field that is not an IEditField therefore still raises InvalidCastException while the old target rows are in place. Looking fields up lazily inside the row loop would be shorter, but a failure there would leave a half-emptied collection.

Take the grating parameters with three source rows and a target that already holds five. Under the present lines numOldGratingTypes is 3, the target is cleared, and the loop adds three rows, each receiving its GratingParametersUK_GratingParameter and then its GratingParametersUK_GratingType. Under the new lines the Count > 0 test passes, ReplaceRows clears the five rows, adds three, and sets the same two fields in the same order, because the inner loop follows the order of the names passed in. The outcome is three rows either way.

Now take a DesignGratingTypes source with zero rows and a target holding two. At present gratingTypeCount is 0, so the block is skipped and the two target rows remain. With the new condition gratingType.Count is 0, the block is skipped again, and ReplaceRows is never reached. With one source row instead, both forms leave exactly one target row carrying that row's DesignGratingTypes_GratingTypes value.

One ordering detail does shift on the inlet side. Today the source field is looked up before GetTargetValue is called; afterwards it is looked up inside the helper, once the target is in hand. That could only be noticed if both steps failed, in which case a different one of the two would fail first. Neither writes anything, so I accept it. The row count is also read once for the test and once in the helper, before the clear, with nothing changing the source in between.

I type the arrays as IField and IEditField. The target lookups are already cast to IEditField, and the source ones are only used through GetValue, so IField is probably exactly what Field returns; the compiler will confirm that straight away. Making the class internal keeps it out of the public surface, since only these updaters need it. UKToSudaUpdatePath.cs constructs UKCatalogInletUpdater with a data set type, a progress indicator and the old facade, and none of that is affected.

The comments need to follow. The sentence about using the same copy as the engine updater becomes a statement of which class does the replacing, and the overview at the top of the file mentions that collection rows go through it. The remark about clearing first being a replacement and not an append moves to the helper, where the clear now happens, so it is said once and covers both collections.

A test should pin the helper down directly with simple collections: three source rows over five target rows give three rows in source order, two named fields each land in their own column, and a target field that cannot be edited throws before any row is lost. At the level of the updaters, an empty source should leave the target rows alone for both collections. Those cases cover everything the two loops do today.

@@ -6,6 +6,8 @@
  * afterwards it copies calculation-option fields and the grating parameter collection from the old
  * facade's options manager into the target's. The storm event group and catalog inlet updaters
  * work per source ID, copying chosen fields and collections and normalizing some type values.
+ * Both the engine updater and the catalog inlet updater replace collection rows through
+ * UKCollectionCopier.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
@@ -377,33 +379,60 @@
             // The casts assume the option value is a collection manager; any other type throws
             // InvalidCastException.
             var oldGratingTypeCollection = (ICollectionFieldListManager)oldGratingTypes.GetValue(id);
-            var numOldGratingTypes = oldGratingTypeCollection.Count;
-
-            if (numOldGratingTypes > 0)
+
+            if (oldGratingTypeCollection.Count > 0)
             {
                 var newGratingTypeCollection = (ICollectionFieldListManager)newGratingTypes.GetValue(id);
 
-                var oldGratingParams = oldGratingTypeCollection.Field("GratingParametersUK_GratingParameter");
-                var oldGratingType = oldGratingTypeCollection.Field("GratingParametersUK_GratingType");
-
-                var newGratingParams = (IEditField)newGratingTypeCollection.Field("GratingParametersUK_GratingParameter");
-                var newGratingType = (IEditField)newGratingTypeCollection.Field("GratingParametersUK_GratingType");
-
-                // Clearing first makes this a replacement rather than an append: 3 source rows
-                // give exactly 3 target rows, whatever the target held before.
-                newGratingTypeCollection.Clear();
-
-                for (int i = 0; i < numOldGratingTypes; i++)
-                {
-                    int newIndex = newGratingTypeCollection.Add();
-                    newGratingParams.SetValue(newIndex, oldGratingParams.GetValue(i));
-                    newGratingType.SetValue(newIndex, oldGratingType.GetValue(i));
-                }
+                UKCollectionCopier.ReplaceRows(oldGratingTypeCollection, newGratingTypeCollection,
+                    "GratingParametersUK_GratingParameter", "GratingParametersUK_GratingType");
+
                 // The rebuilt collection is written back to the option field for this id.
                 newGratingTypes.SetValue(id, newGratingTypeCollection);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Copies the rows of a UK collection from the old data set into its target counterpart.
+    /// Reading the two collections, deciding whether to copy at all and writing the result back
+    /// stay with the caller.
+    /// </summary>
+    internal static class UKCollectionCopier
+    {
+        /// <summary>
+        /// Replaces the rows of target with copies of the rows of source, carrying the named
+        /// fields, which go by the same name on both sides. The explicit cast throws
+        /// InvalidCastException if a target field is not an IEditField.
+        /// </summary>
+        public static void ReplaceRows(ICollectionFieldListManager source, ICollectionFieldListManager target,
+            params string[] fieldNames)
+        {
+            // All fields are resolved before the target is cleared, so a lookup or cast that
+            // throws leaves the target rows in place.
+            var sourceFields = new IField[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+                sourceFields[i] = source.Field(fieldNames[i]);
+
+            var targetFields = new IEditField[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+                targetFields[i] = (IEditField)target.Field(fieldNames[i]);
+
+            int rowCount = source.Count;
+
+            // Clearing first makes this a replacement rather than an append: 3 source rows
+            // give exactly 3 target rows, whatever the target held before.
+            target.Clear();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int newIndex = target.Add();
+
+                for (int i = 0; i < fieldNames.Length; i++)
+                    targetFields[i].SetValue(newIndex, sourceFields[i].GetValue(row));
+            }
+        }
     }
 
     public class UKStormEventGroupTypeUpdater : UKSupportElementUpdater
@@ -473,7 +502,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same clear-and-refill copy as the engine updater's grating collection, read
+		/// Replaces the target grating list through UKCollectionCopier, with both lists read
 		/// through GetSourceValue and GetTargetValue for this id. It is skipped when the source
 		/// list is empty, leaving the target list unchanged.
 		/// </summary>
@@ -481,23 +510,11 @@
 		{
 			var gratingType = (ICollectionFieldListManager)GetSourceValue("DesignGratingTypes", id);
 
-			int gratingTypeCount = gratingType.Count;
-
-			if (gratingTypeCount > 0)
+			if (gratingType.Count > 0)
 			{
-				var sourceType = gratingType.Field("DesignGratingTypes_GratingTypes");
-
 				var targetGratingType = (ICollectionFieldListManager)GetTargetValue("DesignGratingTypes", id);
-				var targetType = (IEditField)targetGratingType.Field("DesignGratingTypes_GratingTypes");
 				
-				targetGratingType.Clear();
-
-				for (int i = 0; i < gratingTypeCount; i++)
-				{
-					int index = targetGratingType.Add();
-
-					targetType.SetValue(index, sourceType.GetValue(i));
-				}
+				UKCollectionCopier.ReplaceRows(gratingType, targetGratingType, "DesignGratingTypes_GratingTypes");
 
 				// The refilled target collection is written back to this element's
 				// DesignGratingTypes field.
